A value style silently drops every feature whose field value matches none of its items, so data with unexpected or missing values leaves unexplained holes in the map. Let a value style carry optional default styles that draw those unmatched features beneath the matched ones. They should count wherever the style reports on itself: emptiness, drawing margin, required columns and thumbnail, where they take the first of the four places. They should also survive saving and loading. The color-based Create factories should accept a default color too. Styles without defaults must draw and save exactly as today.

The heart of the matter is the grouping step in DrawCore. After OnGottenFieldValue runs, the code asks whether valueItemsByValue contains RequestingFieldValue, and only then puts the feature into a group. There is no other branch, and the comment says so plainly: features whose value matches no item are left out and not drawn. On a map that reads as missing data, not as data of another kind.

Take a style with items "Road" and "Rail" and three features whose requested values are "Road", "Rail" and "Canal". At present featuresByValue ends up with two groups of one feature each, and the "Canal" feature goes nowhere. With a line style set as default, the lookup for "Canal" fails, the feature is assigned to the default item instead, and three groups come out. Without any default style, valueItem stays null after the failed lookup and the feature is skipped, as it is now.

A caller can half work around this today by handling GottenFieldValue and rewriting RequestingFieldValue to the value of some catch-all item. That needs the handler to know which values are taken, and an event handler is not something that travels with a saved style. The fallback is a property of the style itself, so I want it to live there.

I could reserve a special value in ValueItems, such as an asterisk, to mean everything else. I decide against it, because any string is a legitimate field value and an existing style might already use that one. A separate collection, DefaultStyles, cannot collide with data. Behind it I keep a private ValueItem, because the grouping dictionary is already keyed by ValueItem and the item already knows how to save and load its styles. Its own Value never enters the lookup.

Order needs a decision. Items draw in ValueItems order, so whatever comes later lands on top. The default styles describe the features nobody classified, so they belong underneath. I put that rule in one small iterator, GetItemsInDrawingOrder, which yields the default item first when it has styles and then the items as they stand. With no default styles the sequence is just ValueItems, so the order of existing drawings does not move.

An item that matches but holds no styles deserves thought. Its features go into that item's group, and the inner loop has nothing to draw for them. I keep that: the fallback applies only when the lookup fails, not when the matched item is bare. It gives a useful way to hide one value while still drawing the rest with the defaults. Replacing ContainsKey plus the indexer with TryGetValue changes nothing for a null requested value, since both throw on a null key.

IsEmpty has to follow, or the feature has a hole in it. It currently returns true as soon as the item count is zero. A style on column "Type" with no items and one default style would report itself empty, and the drawing path probably skips empty styles before DrawCore is reached. Under the new condition both the items and the default styles must be absent, so that style reports false. A blank column name still makes it empty regardless, and the null-conditional on valueItemsCore stays as it is.

The margin is the quieter trap. GetMarginForDrawing takes the maximum over the items' styles and the style's own margin. With nested margins 3 and 7 and an own margin of 5 it gives 7; if a default style has a margin of 10, the present expression still gives 7, and symbols near an edge could be clipped. Running the same query over the drawing order gives 10. DefaultIfEmpty(0) still covers the case where nothing has styles.

GetRequiredColumns has the same shape. It walks the nested styles and collects columns from those that implement IColumnRequirable. A default style that labels by "Name" needs that column fetched as much as an item's style does, so the loop should walk the default item too. The nested columns of the defaults then come before those of the items, which only affects styles that actually set defaults.

For the thumbnail, the last style of each item is overlaid, with a cap of four. I feed it the same sequence, so the default's thumbnail sits at the bottom just as it does on the map. It does use one of the four places: with six items and a default, the default and the first three items appear, where today it is the first four items. Raising the cap to make room would pile up more overlapping images for little gain, so I leave it and say so in the comment.

Persistence must not disturb saved styles. SaveAsXml writes an extra DefaultItem element only when there are default styles, so a style without them produces the same XML as now. On load I look for that element directly under the state and do nothing if it is absent, which is the case for everything saved before this. I go through XElement and the item's own SaveAsXml and LoadFromXml rather than LoadStorables, because how that helper treats a missing key would have to be checked first, and older files will always lack this one.

The factories matter because many value styles are probably built from a color ramp instead of by hand. Someone calling Create would otherwise have to work out which symbol, line or fill suits the dimension type in order to add a matching default. I add one overload beside each Create that takes a trailing defaultColor, builds the style through the existing overload, then fills the defaults. For the fill I run ProtectedGetValueItems with a single color and a single value, so the fallback takes its shapes from the same place as the items.

Existing callers keep what they have. I know that Styles.GetRandomValueStyle goes through ValueStyle.GetRandom with a column, values, dimension type and color family; that signature is untouched and the result simply carries no default styles. The new Create overloads have one more argument than the old ones, so no current call can bind to them by accident.

Tests should pin down the boundary between matched and unmatched. One draws a matched and an unmatched feature with and without defaults and checks which styles receive which features, and that the defaults draw first. Another gives a matching item no styles and checks that its feature is not picked up by the defaults. Beyond those, I want IsEmpty with only defaults, the 7 against 10 margin case, a column needed only by a default style, and a save and load round trip, including XML without the DefaultItem element.

@@ -128,6 +128,18 @@
         private string dataColumn;
         private Collection<ValueItem> valueItemsCore;
 
+        /// <summary>
+        /// Name of the XML element that stores the default styles; it is only written when there
+        /// are any.
+        /// </summary>
+        private const string DefaultItemKey = "DefaultItem";
+
+        /// <summary>
+        /// Holds the styles for features that match none of the ValueItems; its own Value takes no
+        /// part in the matching.
+        /// </summary>
+        private readonly ValueItem defaultItem = new ValueItem(DefaultItemKey);
+
         #endregion Private Fields
 
         #region Public Events
@@ -185,13 +197,29 @@
         }
 
         /// <summary>
-        /// True when there are no items or the column name is null, empty or whitespace; for
-        /// example, a DataColumn of "  " makes the style empty even when it has items.
+        /// True when there are neither items nor default styles, or the column name is null, empty
+        /// or whitespace; for example, a DataColumn of "  " makes the style empty even when it has
+        /// items.
         /// </summary>
         public override bool IsEmpty
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.valueItemsCore?.Count == 0 || string.IsNullOrWhiteSpace(this.dataColumn); }
+            get
+            {
+                return (this.valueItemsCore?.Count == 0 && this.defaultItem.Styles.Count == 0)
+                    || string.IsNullOrWhiteSpace(this.dataColumn);
+            }
+        }
+
+        /// <summary>
+        /// Styles for features whose value matches none of the ValueItems, drawn beneath the
+        /// items. Empty by default, which leaves such features undrawn. A feature that matches an
+        /// item without styles does not fall back to these.
+        /// </summary>
+        public Collection<Style> DefaultStyles
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.defaultItem.Styles; }
         }
 
         public Collection<ValueItem> ValueItems
@@ -205,14 +233,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the largest Margin among every style of every item, or this style's own Margin
-        /// if that is larger; DefaultIfEmpty(0) keeps Max from throwing when no item has styles.
+        /// Returns the largest Margin among the default styles and every style of every item, or
+        /// this style's own Margin if that is larger; DefaultIfEmpty(0) keeps Max from throwing
+        /// when there are no nested styles.
         /// For example, nested margins 3 and 7 with an own margin of 5 give 7.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetMarginForDrawing()
         {
-            return Math.Max(this.valueItemsCore.SelectMany(c => { return c.Styles.Select(s => s.Margin); }).DefaultIfEmpty(0).Max(), this.Margin);
+            return Math.Max(this.GetItemsInDrawingOrder().SelectMany(c => { return c.Styles.Select(s => s.Margin); }).DefaultIfEmpty(0).Max(), this.Margin);
         }
 
         /// <summary>
@@ -224,6 +253,29 @@
         {
             Collection<ValueItem> valueItems = GetValueItems(fieldValues, dimensionType, colorFamily, startColor, endColor);
             ValueStyle style = new ValueStyle(dataColumn, valueItems);
+            return style;
+        }
+
+        /// <summary>
+        /// Same as the ramp overload, and also draws features outside fieldValues in defaultColor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ValueStyle Create(string dataColumn, IEnumerable<string> fieldValues, DimensionType dimensionType, GeoColorFamily colorFamily, GeoColor startColor, GeoColor endColor, GeoColor defaultColor)
+        {
+            ValueStyle style = Create(dataColumn, fieldValues, dimensionType, colorFamily, startColor, endColor);
+            AddDefaultStyles(style, defaultColor, dimensionType);
+            return style;
+        }
+
+        /// <summary>
+        /// Same as the base color overload, and also draws features outside fieldValues in
+        /// defaultColor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ValueStyle Create(string dataColumn, IEnumerable<string> fieldValues, DimensionType dimensionType, GeoColorFamily colorFamily, GeoColor baseColor, float gradualTargetPercentage, GeoColor defaultColor)
+        {
+            ValueStyle style = Create(dataColumn, fieldValues, dimensionType, colorFamily, baseColor, gradualTargetPercentage);
+            AddDefaultStyles(style, defaultColor, dimensionType);
             return style;
         }
 
@@ -312,7 +364,7 @@
             if (!string.IsNullOrEmpty(this.DataColumn))
                 requiredColumns.Add(this.DataColumn);
 
-            foreach (ValueItem valueItem in this.ValueItems)
+            foreach (ValueItem valueItem in this.GetItemsInDrawingOrder())
             {
                 foreach (Style style in valueItem.Styles)
                 {
@@ -347,12 +399,13 @@
 
             // A lazy query: Count and each ElementAt call enumerate it again, and items with no
             // styles drop out.
-            var thumbnailStyles = this.ValueItems.Select(v => v.Styles.LastOrDefault()).Where(s => s != null);
+            var thumbnailStyles = this.GetItemsInDrawingOrder().Select(v => v.Styles.LastOrDefault()).Where(s => s != null);
             var thumbnailCount = thumbnailStyles.Count();
             if (thumbnailCount > 0)
             {
                 // Caps the overlay at four, so with six items only the first four items'
-                // thumbnails are drawn.
+                // thumbnails are drawn; default styles, when set, take the first of the four
+                // places.
                 var maxCount = thumbnailCount > 4 ? 4 : thumbnailCount;
                 for (int i = 0; i < maxCount; i++)
                 {
@@ -395,11 +448,17 @@
                 GottenFieldValueEventArgs requestFieldValueValueEventArgs = new GottenFieldValueEventArgs(fieldValue, feature);
                 this.OnGottenFieldValue(requestFieldValueValueEventArgs);
 
-                // Features whose value matches no item are left out and not drawn.
-                if (valueItemsByValue.ContainsKey(requestFieldValueValueEventArgs.RequestingFieldValue))
+                // Features whose value matches no item fall back to the default styles; when there
+                // are none, they are left out and not drawn.
+                ValueItem valueItem;
+                if (!valueItemsByValue.TryGetValue(requestFieldValueValueEventArgs.RequestingFieldValue, out valueItem)
+                    && this.defaultItem.Styles.Count > 0)
                 {
-                    ValueItem valueItem = valueItemsByValue[requestFieldValueValueEventArgs.RequestingFieldValue];
-
+                    valueItem = this.defaultItem;
+                }
+
+                if (valueItem != null)
+                {
                     if (!featuresByValue.ContainsKey(valueItem))
                     {
                         featuresByValue.Add(valueItem, new Collection<Feature>());
@@ -408,9 +467,10 @@
                 }
             }
 
-            // Drawing follows ValueItems order, then the style order within each item, so later
-            // items render on top; items that matched no features are skipped.
-            foreach (ValueItem valueItem in this.ValueItems)
+            // The default styles draw first, then drawing follows ValueItems order and the style
+            // order within each item, so later items render on top; items that matched no features
+            // are skipped.
+            foreach (ValueItem valueItem in this.GetItemsInDrawingOrder())
             {
                 foreach (var style in valueItem.Styles)
                 {
@@ -438,6 +498,13 @@
             base.LoadFromXml(state);
             this.DataColumn = StorageHelper.ReadString(state, "DataColumn");
             StorageHelper.LoadStorables(state, "ValueItems", this.ValueItems, e => StorageHelper.ReadStorable<ValueItem>(e));
+
+            // Styles saved without default styles have no such element.
+            XElement defaultState = state.Element(DefaultItemKey)?.Elements().FirstOrDefault();
+            if (defaultState != null)
+            {
+                this.defaultItem.LoadFromXml(defaultState);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -446,12 +513,48 @@
             XElement state = base.SaveAsXml();
             StorageHelper.WriteString(state, "DataColumn", this.DataColumn);
             StorageHelper.SaveStorables(state, "ValueItems", this.ValueItems, StorageHelper.WriteStorable);
+            if (this.defaultItem.Styles.Count > 0)
+            {
+                state.Add(new XElement(DefaultItemKey, this.defaultItem.SaveAsXml()));
+            }
             return state;
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Yields the default item first, when it has styles, and then the ValueItems in order, so
+        /// that the default styles lie beneath every item.
+        /// </summary>
+        private IEnumerable<ValueItem> GetItemsInDrawingOrder()
+        {
+            if (this.defaultItem.Styles.Count > 0)
+            {
+                yield return this.defaultItem;
+            }
+
+            foreach (ValueItem valueItem in this.valueItemsCore)
+            {
+                yield return valueItem;
+            }
+        }
+
+        /// <summary>
+        /// Builds the default styles the same way as those of a single item, so that they suit the
+        /// dimension type just as the items do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddDefaultStyles(ValueStyle style, GeoColor defaultColor, DimensionType dimensionType)
+        {
+            var colors = new Collection<GeoColor> { defaultColor };
+            ValueItem source = ProtectedGetValueItems(colors, new[] { DefaultItemKey }, dimensionType)[0];
+            foreach (Style defaultStyle in source.Styles)
+            {
+                style.DefaultStyles.Add(defaultStyle);
+            }
+        }
 
         /// <summary>
         /// Creates one item per value, in order, and gives item i the color colors[i], so colors
